The city drop-down shows two different empty entries. After a province is picked, the list starts with the configured EmptyString placeholder. After the country changes, the province control clears the city list and the first entry shows as blank text. Users see a placeholder in one case and an empty row in the other. The empty entry should show the same placeholder in both cases.

The combo rebuilds its items in two handlers, and each writes its own version of the optional empty entry. When the province selection changes, `provinceCombox_ValueChanged` clears the items and, if `IncludeEmpty` is set, adds an entry with value "" and display text `this.EmptyString`. `provinceCombox_InitItems` runs when the province control reloads for a new country. It also clears the items and checks `IncludeEmpty`, but it adds the entry with value "" and display text "". Its doc comment even notes that the entry shows "" rather than EmptyString. So the difference is deliberate in the code, but nothing in these lines needs it. The result is a visual inconsistency: the same empty city entry reads as the placeholder at one moment and as a blank row the next, depending on which event last touched the list.

For example, take a form with `IncludeEmpty` true and some placeholder set as `EmptyString`. The user picks a province and the city list shows the placeholder followed by the cities. The user then changes the country. InitItems fires and the city list collapses to one row whose text is empty. If the user then picks the province's own empty entry, ValueChanged rebuilds and the placeholder comes back. After the change, every one of these steps leaves the placeholder as the first row.

I could change only the literal in `provinceCombox_InitItems` from "" to `this.EmptyString`. However, two copies of the same three lines are what let the texts drift apart in the first place. I'd rather move the reset into one private helper that both handlers call, so the empty entry is defined in a single spot. The helper is private and the handler signatures stay as they are. The public `ProvinceCombox` property, which several forms assign in their setup code, keeps its behaviour and its one-time wiring.

What must stay the same is the value of the empty entry. It remains "", so any caller that reads `Value` and tests it for emptiness sees exactly what it sees today. Only the display text changes, and only in the InitItems path. When `IncludeEmpty` is false, both paths still add nothing, and InitItems still leaves the list completely empty. The rest of ValueChanged is unchanged: the selected-province check, the XPath built from the province item, and the city item construction. The doc comment on InitItems, which states the "" display, would become false, so I rewrite it to describe the shared placeholder.

A test should cover both paths. After the province control fires InitItems with `IncludeEmpty` true, the city combo has exactly one item, with value "" and display text equal to `EmptyString`. After selecting a real province, the first item has the same value and the same display text, followed by the cities. With `IncludeEmpty` false, InitItems leaves zero items.

@@ -42,9 +42,7 @@
 
         private void provinceCombox_ValueChanged(object sender, EventArgs e)
         {
-            this.Items.Clear();
-            if (this.IncludeEmpty)
-                this.Items.Add("", this.EmptyString);
+            ResetToEmptyEntry();
             // The list is rebuilt only when a real province is selected. The province's empty
             // entry has "" as its value, so choosing it leaves just the optional empty city entry.
             if (provinceCombox.SelectedIndex > -1 && !FunctionUtility.Instance.IsNullOrEmpty((object)provinceCombox.Value.ToString()))
@@ -67,14 +65,24 @@
 
         /// <summary>
         /// Called from the province combo before it reloads, so the city list is emptied even when
-        /// the new country has no provinces. The empty entry here is shown as "" rather than
-        /// EmptyString.
+        /// the new country has no provinces. The empty entry shows the same EmptyString text as
+        /// after a province selection.
         /// </summary>
         private void provinceCombox_InitItems()
         {
+            ResetToEmptyEntry();
+        }
+
+        /// <summary>
+        /// Clears the list and, when IncludeEmpty is set, adds the empty entry with value "" and
+        /// EmptyString as its text. Both province events use this, so the empty entry always
+        /// looks the same to the user.
+        /// </summary>
+        private void ResetToEmptyEntry()
+        {
             this.Items.Clear();
             if (this.IncludeEmpty)
-                this.Items.Add("", "");
+                this.Items.Add("", this.EmptyString);
         }
     }
 }
